Saving training plans is all or nothing at team level. To change one player's individual plan, say to put him at rest, a caller must hold the team's whole plan and save it again. That rewrites the team row and every player's row, and any player absent from the list passed in loses his plan. Callers should be able to store or remove a single player's plan within a team, leaving the team settings and the other players' plans untouched. Saving and deleting a whole team plan must keep working exactly as today.

The write side knows only one unit, the team. InsererEntrainement writes the team row, deletes every row of DYN_entrainement_individuel for that team, then walks EntrainementsIndividuels and inserts each player again. That is right when the whole plan has changed, because players dropped from the plan must not keep stale rows. It is a poor fit when one player has changed, because the only way to express that is to replay the entire team.

The cost is more than extra statements. The delete is keyed on id_equipe alone, so what survives is exactly what the caller's list holds. A caller that wants to touch one player has to bring a complete and current list of the others, and a partial or outdated one silently erases or reverts their plans. Removal has the same shape: the delete side clears a team entirely, so taking out one player means saving the team again without him.

Take team 12 with players 7, 9 and 15, where player 9 goes from intensity 50 to 80. Under the present code that is one write of the team row, one delete that clears three rows, and three inserts, so five statements for one changed value. If the list passed in holds only player 9, the delete still clears all three rows and only his comes back; 7 and 15 are gone. With the single-player save, the same change is one delete matching team 12 and player 9 and one insert with intensity 80. The rows of 7 and 15 are never addressed, whatever the caller knows about them.

I add two public methods beside the existing ones, InsererEntrainementIndividuel and SupprimerEntrainementIndividuel. Both take the team id, since an EntrainementIndividuel as used here supplies the player, the intensity, the rest flag and the secondary position, while the team id comes from the enclosing plan. I considered giving InsererEntrainement a mode that skips the delete, but that would still demand an Entrainement and still write the team row, and a flag that changes what happens to absent players is easy to get wrong. Separate methods leave the meaning of the existing call alone.

For the save itself I delete the player's row and then insert it, although the insert is already an INSERT OR REPLACE. OR REPLACE only replaces when a uniqueness constraint is violated, and whether the table declares one on team and player still has to be checked. The whole-plan save does not lean on it across saves, because it clears the team's rows first. Doing the same for one player gives the same guarantee at a narrower scope. A plain UPDATE would avoid the question too, but it would do nothing for a player who has no row yet, and giving a player his first individual plan is an ordinary case.

Both statements go through Requete.EnTransaction and receive its connection, as the header comment says every write does. For the save this matters: if the insert fails after the delete, the player should not end up without a plan. The removal is one statement and could probably stand alone, but I keep it in the same form so that the rule in the header stays true without exceptions.

The insert now has two users, so its SQL text becomes a private constant and the parameter object comes from one small private helper. Otherwise the column list and the conversion of EstEnRepos to 1 or 0 would exist twice, and a column added later could reach one path and miss the other. The text, the parameter names and the values stay as they are in the loop today, so the whole-plan save sends the same statements in the same order. The helper returns object because the parameters are an anonymous type; Modifier already takes anonymous objects of different shapes, so its parameter is almost certainly declared that way.

One edge needs stating rather than solving. Reading matches rows by team id, starting from the team rows, so an individual plan stored for a team with no plan of its own would never show up. I do not create a team row in that case, because the method has no intensity or hours to put in it and inventing defaults would be worse. The summary of the new save says that the team needs a plan. Removing a player who has no row simply matches nothing.

Existing callers load all plans, save a whole Entrainement and delete by team id. Those three signatures do not move and neither does what they do, so nothing on that side has to follow. The header comment gains a sentence about the narrower writes, and the summary of InsererEntrainement points to the single-player save.

Tests should store team 12 with three players, save player 9 alone with intensity 80, and check that reading back gives 80 for him, unchanged values for 7 and 15, and unchanged team settings. Saving him twice must leave one row, and saving a player without a row must add one. Removing player 9 must leave the other two, and the same player id under another team must survive that removal. A whole-plan save with a shorter list must still drop the missing players.

@@ -2,7 +2,8 @@
  * Loads and saves team training plans, each plan joined to the individual plans of its team.
  * Reading runs two queries and matches the rows in memory by team id. Writing and deleting run
  * inside Requete.EnTransaction, and every statement receives the connection it hands out, so a
- * plan and its individual rows go through the same transaction.
+ * plan and its individual rows go through the same transaction. One player's plan can also be
+ * stored or removed on its own, which leaves the team row and the other players' rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     /// <summary>Training plans of the teams (table DYN_entrainement) with the players' individual plans (table DYN_entrainement_individuel).</summary>
     public class Entrainement_DAO
     {
+        // Shared by the save of a whole plan and the save of one player, so both write the same columns.
+        private const string REQUETE_INSERTION_INDIVIDUEL =
+            "INSERT OR REPLACE INTO DYN_entrainement_individuel (id_equipe, id_joueur, intensite, est_en_repos, poste_secondaire) " +
+            "VALUES (@equipe, @joueur, @intensite, @repos, @poste)";
+
+        // Targets one player of one team; the other players' rows do not match.
+        private const string REQUETE_SUPPRESSION_INDIVIDUEL =
+            "DELETE FROM DYN_entrainement_individuel WHERE id_equipe=@equipe AND id_joueur=@joueur";
+
         /// <summary>Every team's plan with its individual plans.</summary>
         public static List<Entrainement> RechercherTousLesEntrainements()
         {
@@ -35,7 +45,10 @@
             return entrainements;
         }
 
-        /// <summary>Stores the team's plan and its individual plans, replacing the previous ones.</summary>
+        /// <summary>
+        /// Stores the team's plan and its individual plans, replacing the previous ones.
+        /// To change a single player, use <see cref="InsererEntrainementIndividuel"/>.
+        /// </summary>
         public static void InsererEntrainement(Entrainement entrainement)
         {
             // The team row, the delete and the re-inserts all pass the same connection, so they
@@ -60,17 +73,22 @@
                 Requete.Modifier("DELETE FROM DYN_entrainement_individuel WHERE id_equipe=@equipe", new { equipe = entrainement.IDEquipe }, connexion);
                 // With an empty list the team ends up with no individual rows at all.
                 foreach (EntrainementIndividuel individuel in entrainement.EntrainementsIndividuels)
-                {
-                    Requete.Modifier("INSERT OR REPLACE INTO DYN_entrainement_individuel (id_equipe, id_joueur, intensite, est_en_repos, poste_secondaire) " +
-                        "VALUES (@equipe, @joueur, @intensite, @repos, @poste)", new
-                        {
-                            equipe = entrainement.IDEquipe,
-                            joueur = individuel.IdJoueur,
-                            intensite = individuel.Intensite,
-                            repos = individuel.EstEnRepos ? 1 : 0,
-                            poste = individuel.PosteSecondaireTravaille
-                        }, connexion);
-                }
+                    Requete.Modifier(REQUETE_INSERTION_INDIVIDUEL, ParametresIndividuel(entrainement.IDEquipe, individuel), connexion);
+            });
+        }
+
+        /// <summary>
+        /// Stores one player's plan within the team, replacing his previous one if there is one.
+        /// The team needs a plan of its own, otherwise the stored row is ignored when reading.
+        /// </summary>
+        public static void InsererEntrainementIndividuel(int id_equipe, EntrainementIndividuel individuel)
+        {
+            Requete.EnTransaction(connexion =>
+            {
+                // The previous row is deleted first, as for a whole plan, so the result does not
+                // depend on a uniqueness constraint.
+                Requete.Modifier(REQUETE_SUPPRESSION_INDIVIDUEL, new { equipe = id_equipe, joueur = individuel.IdJoueur }, connexion);
+                Requete.Modifier(REQUETE_INSERTION_INDIVIDUEL, ParametresIndividuel(id_equipe, individuel), connexion);
             });
         }
 
@@ -85,5 +103,27 @@
                 Requete.Modifier("DELETE FROM DYN_entrainement WHERE id_equipe=@equipe", new { equipe = id_equipe }, connexion);
             });
         }
+
+        /// <summary>Removes one player's plan from the team; does nothing if he has none.</summary>
+        public static void SupprimerEntrainementIndividuel(int id_equipe, int id_joueur)
+        {
+            Requete.EnTransaction(connexion =>
+            {
+                Requete.Modifier(REQUETE_SUPPRESSION_INDIVIDUEL, new { equipe = id_equipe, joueur = id_joueur }, connexion);
+            });
+        }
+
+        // Parameters of REQUETE_INSERTION_INDIVIDUEL; the rest flag is stored as 1 or 0.
+        private static object ParametresIndividuel(int id_equipe, EntrainementIndividuel individuel)
+        {
+            return new
+            {
+                equipe = id_equipe,
+                joueur = individuel.IdJoueur,
+                intensite = individuel.Intensite,
+                repos = individuel.EstEnRepos ? 1 : 0,
+                poste = individuel.PosteSecondaireTravaille
+            };
+        }
     }
 }
